The timeout's rule that only the first of firing and cancelling takes effect is currently written out twice, once for cancelling and once for the timer going off, and each path also arranges the timer's disposal separately. Anyone touching this race has to keep both copies in step, and has to follow a nullable local captured by two lambdas to see which timer gets disposed. Please have that decision and the disposal that follows it live in one place. Callers must notice nothing: same results from cancelling, same single firing, same error reporting.

The class has one real job, settling a race: either the timer goes off and the callback runs, or somebody cancels first and it never does. The `_isCompleted` flag settles it through `Interlocked.CompareExchange(ref _isCompleted, 1, 0) == 0`. That test stands in `TryCancel` and again, spelled `ref t._isCompleted`, inside the lambda that `Start` gives to the `Timer`. The two must agree exactly, because a difference in either would let both sides win or neither.

Disposal is split in the same way. Cancelling goes through the `_cancel` action, which `Start` fills with `() => timer?.Dispose()`, while the firing lambda calls `timer!.Dispose()` itself. Both do the same thing to the same object, one through a stored delegate and one directly. The local `timer` starts as null only so that both lambdas can capture it before it is assigned, and the comment above it exists to explain that trick. The infinite timeout then needs an empty action just to satisfy the constructor.

What the two outcomes share is larger than the flag. Whoever wins flips 0 to 1 and disposes the timer; firing then also runs the callback. So I want one private method, `TryComplete`, that does the exchange, disposes the timer if there is one, and reports whether this caller won. `TryCancel` returns that answer unchanged, and a small `OnElapsed` method runs the callback only when the answer is true.

For that to work the object has to know its own timer, so the `_cancel` delegate gives way to a `Timer?` field, `_timer`. Null has a plain meaning there: the timeout is infinite and nothing needs disposing. I could keep the delegate and merely share the exchange, but the disposal would still be reached by two routes and the captured null local would remain. I could also give the infinite case a real `Timer` that is never started, which would avoid the nullable field, but it would allocate a timer object for something that by definition never fires. The orchestrators create infinite timeouts for their triggers, so a null check is the cheaper and clearer choice.

The order inside `Start` matters. The timer is created stopped, with `System.Threading.Timeout.Infinite` for both due time and period, and only then started through `Change`. I keep that. If it were created already running with a timeout of 0, it could fire on a pool thread before `_timer` was assigned; `TryComplete` would find null, skip the disposal, and the callback would run with the timer left undisposed. Assigning the field first and calling `Change` afterwards closes that window, and the comment should say so now that the old explanation about captured variables no longer applies. The field cannot be `readonly` while `Start` assigns it, which I accept; the alternative is a second constructor that builds and starts the timer, and starting work from a constructor seems a worse trade.

Lifetime is the other thing to check when moving the reference. Today the timer's callback captures the local `timer`, so a scheduled timer keeps its own `Timer` object reachable even if the caller drops the returned value. In the new shape the callback captures `t`, and `t` holds `_timer`, so the same chain exists. Had the callback captured only `callback` and `errorHandler`, a discarded timeout could be collected before it fired.

Take `Start(50, ...)` followed by an immediate `TryCancel()`. Under the present code the exchange finds 0 and stores 1, `_cancel` disposes the captured timer, and `Match` gives true; a second call finds 1, `Where` filters it out, and the result is false. Under the new code `TryComplete` finds 0, stores 1, disposes `_timer` and returns true, and the second call returns false before reaching the disposal. If a firing was already queued when the cancel won, `OnElapsed` gets false and the callback stays unrun, just as the filtered chain leaves it today.

With `Start(0, ...)` the present lambda wins the exchange, disposes the timer, then evaluates `Prelude.TryCatch(callback).MatchError(errorHandler.Send)`. The new path does these in the same order, with that expression kept word for word, so failures from the callback still go to the same agent. For `AsInfinite()` the first `TryCancel` gives true and later ones false, exactly as with the empty action, because `_timer?.Dispose()` does nothing when the field is null.

Once the chains are plain conditions, nothing here calls `Some` any more, so the static import of `Prelude` has no purpose. The remaining `Prelude.TryCatch` is qualified and resolves through the ordinary `FunctionalProgramming` import, which stays. The header comment also needs correcting, since it speaks of a cancel action that will not exist.

The constructor stays private, and `AsInfinite`, `TryCancel` and `Start` keep their signatures, so triggers and orchestrators compile as they do. The existing tests already cover a timeout of 20 whose `TryCancel` is false after firing and one of 50 that is cancelled successfully. Worth pinning down besides are a second `TryCancel` returning false, for both started and infinite timeouts, and a timeout of 0 running its callback exactly once.

@@ -1,15 +1,14 @@
 /*
  * One-shot timer that can be cancelled. Start schedules a Timer to fire once after the timeout;
  * the _isCompleted flag, switched from 0 to 1 by CompareExchange, decides whether firing or
- * TryCancel wins. Only the winner acts: firing disposes the timer and runs the callback, while
- * cancelling runs the cancel action.
+ * TryCancel wins. Only the winner acts: either way the timer is disposed, and firing then also
+ * runs the callback.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FunctionalProgramming;
 using AgentModel.Contract;
-using static FunctionalProgramming.Prelude;
 
 namespace AgentModel;
 
@@ -23,7 +22,10 @@
     /// </summary>
     private int _isCompleted;
 
-    private readonly Action _cancel;
+    /// <summary>
+    /// The running timer; null when the timeout is infinite.
+    /// </summary>
+    private Timer? _timer;
 
     /// <summary>
     /// Создать таймер с бесконечным интервалом.
@@ -32,12 +34,11 @@
     public static Timeout AsInfinite()
     {
         // Never fires; its first TryCancel returns true and later calls return false.
-        return new Timeout(() => { });
+        return new Timeout();
     }
 
-    private Timeout(Action cancel)
+    private Timeout()
     {
-        _cancel = cancel;
     }
 
     /// <summary>
@@ -46,13 +47,34 @@
     /// <returns><see langword="true"/> в случае успешной отмены таймера, иначе <see langword="false"/>.</returns>
     public bool TryCancel()
     {
-        // The first caller flips 0 to 1, runs _cancel and gets true; a second call, or a call
-        // after the timer fired, gets false.
-        return Some(Unit.Default)
-            .Where(_ => Interlocked.CompareExchange(ref _isCompleted, 1, 0) == 0)
-            .Tap(_ => _cancel())
-            .Match(_ => true,
-                   () => false);
+        // A second call, or a call after the timer fired, gets false.
+        return TryComplete();
+    }
+
+    /// <summary>
+    /// Settles the race between firing and cancelling: the first caller flips 0 to 1, disposes
+    /// the timer and gets true; every later caller gets false.
+    /// </summary>
+    private bool TryComplete()
+    {
+        if (Interlocked.CompareExchange(ref _isCompleted, 1, 0) != 0)
+        {
+            return false;
+        }
+
+        _timer?.Dispose();
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the callback unless the timeout was cancelled first.
+    /// </summary>
+    private void OnElapsed(Func<Task> callback, IAgent<Exception> errorHandler)
+    {
+        if (TryComplete())
+        {
+            Prelude.TryCatch(callback).MatchError(errorHandler.Send);
+        }
     }
 
     /// <summary>
@@ -72,22 +94,16 @@
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
 
-        // Declared before t so both lambdas capture the variable and see the Timer assigned below.
-        Timer? timer = null;
+        var t = new Timeout();
 
-        var t = new Timeout(() => timer?.Dispose());
-
-        // Created stopped, then started with the timeout as due time and an Infinite period, so it
-        // fires once; a timeout of 0 fires immediately.
-        timer = new Timer(_ => Some(Unit.Default)
-            .Where(_ => Interlocked.CompareExchange(ref t._isCompleted, 1, 0) == 0)
-            .Tap(_ => timer!.Dispose())
-            .Tap(_ => Prelude.TryCatch(callback).MatchError(errorHandler.Send)),
+        // Created stopped and started only once _timer is set, so firing always finds the Timer to
+        // dispose. The Infinite period makes it fire once; a timeout of 0 fires immediately.
+        t._timer = new Timer(_ => t.OnElapsed(callback, errorHandler),
             null,
             System.Threading.Timeout.Infinite,
             System.Threading.Timeout.Infinite);
 
-        timer.Change(timeout, System.Threading.Timeout.Infinite);
+        t._timer.Change(timeout, System.Threading.Timeout.Infinite);
 
         return t;
     }
